Code that reads UIMsgReceive's queue can only tell which area a message belongs to (connection, guild, chat, mail and so on) by listing every code. The codes are already grouped by range. Callers need a single way to ask which group a message type falls into, including the screen codes passed straight to uiToui.

The uitouimsgtype enum already follows a clear layout. Every code the client defines itself sits at 0x5000 or above. Its high byte marks the area: 0x50 for connection and log-on, 0x51 for ranking, VIP, friends and team, up to 0x57 for mail, and the comments in the enum name each block. The three codes SHOW_SELECTCHAR, SHOW_CREATECHAR and HDTS are the odd ones out. They carry UIMsgType values such as 0x1402 and 0x1313 because they go straight to uiToui. Nothing in the file exposes this layout, so a handler that wants to send all mail messages one way, or all chat messages another, has to repeat the codes by hand or mask the value itself.

I want a small group enum whose values are exactly those high bytes, plus SCREEN and UNKNOWN. Next to it goes a static classifier that takes the int msgType the queue carries, since callers compare msg.msgType as int. Tying the group values to the high byte lets the classifier shift and cast instead of keeping a hand-written table. An adding of a code inside an existing block then needs no change here. A switch over every member would go stale as soon as someone adds a code. A group attribute on each member would mean reflection and a far larger change.

The screen codes are checked by name before the shift, because 0x14 and 0x13 are not groups. A value whose high byte falls outside 0x50 to 0x57 returns UNKNOWN. That covers negative values, because the arithmetic shift keeps them negative, and values above 0xFFFF, whose high part is then larger than 0x57. An undefined code inside a block, such as 0x5712, still maps to MAIL. That fits a range-based grouping. The existing members and their values stay the same, so every current use compiles and compares as before. I also extend the uitouimsgtype summary so it states the high-byte rule that the classifier depends on.

For example, INIT_PLAYER_DIE is 0x540B. Shifting it gives 0x54, which maps to CHARACTER, and HDTS gives SCREEN. Today neither answer is available without a hand-written list. An unrelated UIMsgType value such as 0x1400 gives UNKNOWN. A test should cover one code from each block, the three screen codes, and out-of-range values on both sides.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Message types on UIMsgReceive's queue. SHOW_SELECTCHAR, SHOW_CREATECHAR and HDTS are
-		/// handed straight to uiToui and so carry the UIMsgType codes of those screens.
+		/// handed straight to uiToui and so carry the UIMsgType codes of those screens. The high
+		/// byte of every other code names its group (see uitouimsggroup).
 		/// </summary>
 		public enum uitouimsgtype
 		{
@@ -165,6 +166,32 @@
 			EMAIL_SUC = 0x5706,
 		}
 
+		/// <summary>Groups of uitouimsgtype codes; each value is the high byte of its block.</summary>
+		public enum uitouimsggroup
+		{
+			UNKNOWN = 0,
+			SCREEN = 1,
+			CONNECT = 0x50,
+			SOCIAL = 0x51,
+			GUILD = 0x52,
+			CHAT = 0x53,
+			CHARACTER = 0x54,
+			ACTIVITY = 0x55,
+			TRADE = 0x56,
+			MAIL = 0x57,
+		}
+
+		/// <summary>Returns the group a uitouimsgtype code belongs to, or UNKNOWN.</summary>
+		public static uitouimsggroup GroupOf(int msgType)
+		{
+			if (msgType == (int)uitouimsgtype.SHOW_SELECTCHAR || msgType == (int)uitouimsgtype.SHOW_CREATECHAR || msgType == (int)uitouimsgtype.HDTS)
+				return uitouimsggroup.SCREEN;
+			int high = msgType >> 8;
+			if (high >= (int)uitouimsggroup.CONNECT && high <= (int)uitouimsggroup.MAIL)
+				return (uitouimsggroup)high;
+			return uitouimsggroup.UNKNOWN;
+		}
+
 		/// <summary>
 		/// Messages the queue handler passes on to uiToui. BUTTON_TIPS carries the same
 		/// {name: bool} badge table as UIMsgType.SETLEFTACTIVITYLIST (5); CLEAR_MAP has no screen
